The wizard tests can pass or fail without telling us why. After re-validation, the veto test clicks next and expects the page not to move, but a next button that is still disabled gives that same result, so the veto may never be exercised. When a page check does fail, it compares two tab objects and does not say which page was expected or selected. A click that cannot take effect should fail with a message naming the button and page, page failures should give both page numbers, and the veto must be shown to have happened.

The weakest spot is the end of the veto test. It calls ValidatePage, clicks next and asserts that the selected tab is still Tabs[1]. The comment above says next is enabled again and that the RequireNextPage handler cancels the move to page 2. Neither claim is checked. The only thing asserted is that nothing moved, and nothing moving is also what happens when the click has no effect.

The present lines allow exactly that. Earlier in the same test next is asserted to be disabled on page 1. If ValidatePage failed to switch it back on, PerformClick on the disabled button would probably return without raising anything, as buttons in Windows Forms usually do. The selection would remain Tabs[1], the final Assert.Same would hold, and the test would be green with re-validation broken. I want that case to stop at the click and say that the next button is disabled on page 1 and cannot be clicked.

An enabled button is still not proof that the veto took place. A wizard that stayed put for another reason, without consulting RequireNextPage, would look the same from outside. So the handler should record what it decided. It keeps the same rule, cancelling when the following tab has index 2, and stores that answer in a local. For the first click the following tab is index 1, so the local is false. For the last click it is index 2, so the local becomes true and the test can require it before checking the page.

The second need is readable failures. Every page check is an Assert.Same between a tab from the collection and SelectedTab. When it fails, the output describes two tab objects, and that probably does not tell a reader which pages they are. Take a first next click that jumps straight to the last page. Today the report is that two instances differ. With an index-based message it reads "Expected page 1 after the first next click, but page 2 is selected.", which points at the skipped page immediately.

I could compare indexes with Assert.Equal, which would print both numbers. That gives up the identity check for a comparison of positions, and it still would not say which step went wrong. Keeping the reference comparison and passing it to Assert.True with a message retains the existing strength and lets each call name its step. The message uses SelectedTab.Index, and tab indexes are already how the handlers in the veto test tell pages apart.

The message itself must not break. Its text is built before the assertion runs, even when the check passes, and SelectedTab could be null if the wizard failed to select anything. Reading Index from it then would throw a null reference and hide the real failure. The description of the current page therefore answers "no page" in that case, so a wizard with no selection at the start is reported as "Expected page 0 after start, but no page is selected."

The enabled check belongs with the click and not only in the one place where it matters most. Each click in both tests relies on the button accepting it, and in the walking test a dead button would currently show up one step later, as a wrong tab, a wrong text or a wrong button type. Putting the check and PerformClick into one small helper covers the next and prior clicks alike. I could instead assert next.Enabled just before the last click of the veto test, but that would leave the other clicks with the same late and indirect symptom.

The walking test has a gap of its own. After the second next click it looks at the button text, "Fertig stellen", and only after the finish click does it check that Tabs[2] is selected. A wizard that changed the text too early and moved to the last page only on the third click would satisfy the page check. Asserting page 2 directly after the second click closes that, and the later check then shows that finishing stays put.

The plain enabled checks deserve a sentence each as well. A bare Assert.False on the prior button at the start reports only that it got true. Saying that the prior button is enabled on the first page, or that next is enabled although Validate refused page 1, tells the reader the broken rule without opening the test. The comparisons of button texts and of the Finish value print both sides by themselves, so they stay as they are.

None of this should turn a correct wizard red. The walking test already depends on next working on pages 0, 1 and 2 and on prior working on page 2, because its later assertions need those clicks to land. The veto test's own comment states that next is enabled again after ValidatePage. The one other new demand in that test is that RequireNextPage is consulted for the step to page 2, which is the behaviour the comment describes.

What the tests should pin down afterwards is simple. Every click is made on an enabled button, every step lands on a named page, and the final refusal in the veto test comes from the RequireNextPage handler and not from a dead button. I have not run anything against these expectations, so both tests still have to be run once to confirm that the wizard meets the stricter checks.

@@ -44,6 +44,27 @@
             }
         }
 
+        // Names the selected page for the failure messages, also when no page is selected.
+        private string CurrentPage()
+        {
+            return _tabs.SelectedTab == null ? "no page" : "page " + _tabs.SelectedTab.Index;
+        }
+
+        private void AssertPage(int expected, string step)
+        {
+            Assert.True(ReferenceEquals(_tabs.Tabs[expected], _tabs.SelectedTab),
+                "Expected page " + expected + " after " + step + ", but " + CurrentPage() + " is selected.");
+        }
+
+        // A click on a disabled button must not pass for a click that left the page unchanged, so
+        // the button has to be enabled first.
+        private void Click(UltraButton button, string name)
+        {
+            Assert.True(button.Enabled,
+                "The " + name + " button is disabled on " + CurrentPage() + " and cannot be clicked.");
+            button.PerformClick();
+        }
+
         public void Dispose()
         {
             _form.Dispose();
@@ -56,23 +77,24 @@
             // Starts at Cancel, so the later assertion shows that the event really carried Finish.
             WizardProvider.WizardButtonType last = WizardProvider.WizardButtonType.Cancel;
             wizard.RequireNextPage += (s, e) => last = e.ButtonType;
-            Assert.Same(_tabs.Tabs[0], _tabs.SelectedTab);
-            Assert.False(_prior.Enabled);
+            AssertPage(0, "start");
+            Assert.False(_prior.Enabled, "The prior button is enabled on the first page.");
             Assert.Equal("Weiter >", _next.Text);
             Assert.Equal(DialogResult.Cancel, _cancel.DialogResult);
 
-            _next.PerformClick();
-            Assert.Same(_tabs.Tabs[1], _tabs.SelectedTab);
-            Assert.True(_prior.Enabled);
-            _next.PerformClick();
+            Click(_next, "next");
+            AssertPage(1, "the first next click");
+            Assert.True(_prior.Enabled, "The prior button is disabled on page 1.");
+            Click(_next, "next");
+            AssertPage(2, "the second next click");
             Assert.Equal("Fertig stellen", _next.Text);
             // On the last page, next raises RequireNextPage with Finish, and the selection stays
             // on page 2.
-            _next.PerformClick();
+            Click(_next, "next");
             Assert.Equal(WizardProvider.WizardButtonType.Finish, last);
-            Assert.Same(_tabs.Tabs[2], _tabs.SelectedTab);
-            _prior.PerformClick();
-            Assert.Same(_tabs.Tabs[1], _tabs.SelectedTab);
+            AssertPage(2, "the finish click");
+            Click(_prior, "prior");
+            AssertPage(1, "the prior click");
             Assert.Equal("Weiter >", _next.Text);
         }
 
@@ -80,20 +102,27 @@
         public void HandlersVetoTheStepAndBlockTheButtons()
         {
             WizardProvider wizard = NewWizard("en-US");
-            wizard.RequireNextPage += (s, e) => e.Cancel = e.FollowingTab.Index == 2;
+            // Records the veto, so the test can tell it from a click that never got this far.
+            bool vetoed = false;
+            wizard.RequireNextPage += (s, e) =>
+            {
+                vetoed = e.FollowingTab.Index == 2;
+                e.Cancel = vetoed;
+            };
             wizard.Validate += (s, e) => e.NextAllowed = e.Tab.Index != 1;
             Assert.Equal("Next >", _next.Text);
 
-            _next.PerformClick();
-            Assert.Same(_tabs.Tabs[1], _tabs.SelectedTab);
-            Assert.False(_next.Enabled);
+            Click(_next, "next");
+            AssertPage(1, "the first next click");
+            Assert.False(_next.Enabled, "The next button is enabled although Validate refused page 1.");
             // The second handler runs after the first, so its true wins. ValidatePage re-runs the
             // handlers and next is enabled again. The RequireNextPage handler still cancels the
             // move to page 2.
             wizard.Validate += (s, e) => e.NextAllowed = true;
             wizard.ValidatePage();
-            _next.PerformClick();
-            Assert.Same(_tabs.Tabs[1], _tabs.SelectedTab);
+            Click(_next, "next");
+            Assert.True(vetoed, "The next click on page 1 did not ask RequireNextPage about page 2.");
+            AssertPage(1, "the vetoed next click");
         }
     }
 }
